The overlay map size setting only describes its effect in comments. Anyone allocating an overlay buffer has to turn the prose into arithmetic by hand, and the mixed setting, where the height map and the other maps differ, is easy to get wrong. The full-size case has no worked figure at all.

Let code ask a size setting how large the map for a given overlay pass should be at a given water resolution. The answer must match the documented figures, never fall below one pixel, and reject an unknown setting. Existing settings keep their names and order, and the comments should state each size plainly.

OVERLAY_MAP_SIZE is an enum whose meaning lives entirely in its comments. The summary works through a water resolution of 256: DOUBLE gives 512, FULL_HALF gives 512 for height and 128 for the other maps, HALF gives 128 and QUARTER 64. Nothing in the enum turns a value into a number, so whoever creates a buffer has to read those sentences and write the factors down again. Code that allocates the overlay buffers probably does so already in its own way, which still has to be checked before anything is moved over to a shared answer.

The wording makes that harder than it should be. FULL_HALF says the height map is rendered at "ultra res", a term that only the DOUBLE line explains, and that the other maps are "half resolution", without saying half of what. A reader could take that as half of the doubled height map, which would be 256 in the example instead of 128. The summary also skips FULL, the one setting whose figure is simply the water resolution itself.

The need, then, is for the rule to exist once as code, next to the values it interprets. A C# enum cannot carry methods, so I put the rule in a static class of extension methods directly after the enum. A caller can then ask the setting itself, as in size.GetMapResolution(pass, waterResolution), and no existing use of the enum has to change.

The pass has to be an argument, because FULL_HALF has no single size. OVERLAY_PASS already distinguishes HEIGHT from NORMAL, FOAM and CLIP, and that is exactly the split the FULL_HALF comment draws between the height map and the other maps. A separate boolean for "is this the height map" would do the same job, but it would be a second vocabulary for something the namespace already names, and a bare true at a call site says little. I also note on HEIGHT that this distinction matters to the map size, since someone adding a pass later should know about it.

I split the work into two methods. GetMapScale returns the factor relative to the water resolution: 2, 1, 0.5 or 0.25. GetMapResolution multiplies the water resolution by it. Keeping the factor reachable on its own is useful when something else has to follow the map, such as a texel step, and it leaves the switch free of arithmetic. All four factors are powers of two, so a float holds them exactly and the multiplication adds no rounding surprise at any realistic texture size.

Take FULL_HALF with a water resolution of 256. Today the comment tells a person 512 and 128, and code gets nothing from the enum. With the new methods the HEIGHT pass gives 256 times 2, which is 512, and the FOAM pass gives 256 times 0.5, which is 128, both agreeing with the documented figures. For a resolution the comment does not cover, say 300 with QUARTER, the result is 75, where today the reader has to derive it from the word "quarter".

Small and odd resolutions need a decision. The cast to int truncates, so HALF at 5 gives 2, the same as integer division would. QUARTER at 3 would truncate to 0, and a render target with no pixels is of no use to anyone, so the result is held to at least 1. The same floor means a zero or negative water resolution also yields 1. I considered throwing there, but the method only sizes a map, and a one pixel map is a harmless answer for a degenerate input.

An undefined setting is different. If an integer outside the five values is cast to OVERLAY_MAP_SIZE, there is no sensible factor, and quietly picking one would hide a bad setting behind a wrong texture size. GetMapScale throws ArgumentOutOfRangeException naming the parameter and carrying the value, and GetMapResolution passes that straight through because it calls GetMapScale first. That exception is why the file now imports System. A pass is handled more loosely: anything other than HEIGHT counts as one of the other maps, which is how the comment words it.

The enum members keep their names, their order and DOUBLE at 0, because a size setting may well be saved in scenes by number. Only comments around them change: the summary gains the FULL figure and points to GetMapResolution, the header comment mentions where the scales are worked out, and FULL_HALF now states both sizes against the full water resolution. The new methods do not alter what anything renders until a caller chooses to use them.

A test should pin the documented table at 256 for all five settings, once with HEIGHT and once with another pass, so that FULL_HALF is the only setting where the two differ. Beyond that it should check that QUARTER at 3 gives 1 rather than 0, that HALF at 5 gives 2, and that an undefined size value throws. Those cases cover every branch of the switch and both sides of the one pixel floor.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -8,7 +9,8 @@
     public enum OVERLAY_PASS
     {
         /// <summary>
-        /// HEIGHT is 0; the later passes are numbered by their position.
+        /// HEIGHT is 0; the later passes are numbered by their position. HEIGHT is also the one
+        /// pass whose map can differ in size from the others, see OVERLAY_MAP_SIZE.FULL_HALF.
         /// </summary>
         HEIGHT = 0,     /**< Apply the overlay waves to the heigh of the water. */
         NORMAL,         /**< Apply the overlay waves to the normals of the water. */
@@ -39,19 +41,65 @@
         public float v;
     }
 
-    /** The map size of the overlay buffers, a smaller buffer wil result in lower accuarcy of overlay waves. */
+    /** The map size of the overlay buffers, a smaller buffer wil result in lower accuarcy of overlay waves. OverlayMapSizeExtensions works out the size of each map. */
     public enum OVERLAY_MAP_SIZE
     {
         /// <summary>
         /// Sizes run from largest to smallest and DOUBLE is 0, so a zeroed setting picks the
         /// biggest maps. At a water resolution of 256, DOUBLE gives 512. FULL_HALF gives 512 for
-        /// height and 128 for the other maps, HALF gives 128 and QUARTER 64.
+        /// height and 128 for the other maps, FULL gives 256, HALF gives 128 and QUARTER 64.
+        /// GetMapResolution gives these numbers for any water resolution.
         /// </summary>
         DOUBLE = 0,     /**< Each map will be rendered to at double the full water resolution. Considered ultra resolution. Lower detail of other water features. */
-        FULL_HALF,      /**< The overlay height map will be rendered at ultra res. Other overlay maps will be half resolution. */
+        FULL_HALF,      /**< The overlay height map will be rendered at double the full water resolution. Other overlay maps will be rendered at half the full water resolution. */
         FULL,           /**< Each map will be rendered to at the full water resolution. Maximum detail of all water features. */
         HALF,           /**< Each map will be rendered at half the full water resolution. This will halve the detail of all render water features. */
         QUARTER         /**< Each map will be rendered at quarter the resolution of the water. Not recommended. */
+    }
+
+    /**
+     * Works out how large the map of an overlay pass should be for a given overlay map size setting.
+     */
+    public static class OverlayMapSizeExtensions
+    {
+        /// <summary>
+        /// The size of the map relative to the full water resolution. Only FULL_HALF gives the
+        /// height map a different scale from the other maps.
+        /// </summary>
+        public static float GetMapScale(this OVERLAY_MAP_SIZE size, OVERLAY_PASS pass)
+        {
+            switch (size)
+            {
+                case OVERLAY_MAP_SIZE.DOUBLE:
+                    return 2.0f;
+
+                case OVERLAY_MAP_SIZE.FULL_HALF:
+                    return (pass == OVERLAY_PASS.HEIGHT) ? 2.0f : 0.5f;
+
+                case OVERLAY_MAP_SIZE.FULL:
+                    return 1.0f;
+
+                case OVERLAY_MAP_SIZE.HALF:
+                    return 0.5f;
+
+                case OVERLAY_MAP_SIZE.QUARTER:
+                    return 0.25f;
+
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Unknown overlay map size.");
+            }
+        }
+
+        /// <summary>
+        /// The size in pixels of the map for the pass at this water resolution. Fractions are
+        /// dropped and the result is never less than 1.
+        /// </summary>
+        public static int GetMapResolution(this OVERLAY_MAP_SIZE size, OVERLAY_PASS pass, int waterResolution)
+        {
+            float scale = size.GetMapScale(pass);
+
+            return Mathf.Max(1, (int)(waterResolution * scale));
+        }
     }
 
     /**
